WMS servers often declare the feature info format with parameters, such as "text/html; charset=utf-8" or "text/plain; charset=utf-8". Today those parameters end up in the extension of the temporary file, so the system has no sensible program to open it with. The extension should depend only on the type and subtype, so that a response opens the same way with or without parameters.

GetExtension treats the whole format string as if it were a bare "type/subtype". It compares the full value with "text/plain", and when that fails it splits on '/' and takes the second piece, trimming only trailing dots and spaces. A content type may legally carry parameters after a semicolon, and nothing here removes them, so they travel along with the subtype into the extension.

With "text/html; charset=utf-8" the second piece is "html; charset=utf-8", and that whole text becomes the extension; the desktop probably has no program registered for it. "text/plain; charset=utf-8" misses the equality test and gives "plain; charset=utf-8" instead of "txt". A quoted value, as in text/html; charset="utf-8", contains a character that Windows forbids in file names, so it falls back to "txt" and the page is shown as source. Once the parameters are dropped, those three give "html", "txt" and "html".

The parameters have to go before anything else looks at the value, because both the "text/plain" comparison and the split depend on it. Adding ';' to the split characters would mend the second and leave the first wrong, and loosening the comparison to a prefix test would also accept subtypes that merely begin with "plain". A small helper that cuts at the first semicolon and trims what is left serves both uses. I prefer plain string handling to System.Net.Mime.ContentType, since that parser throws on malformed values that this method accepts today, and a viewer has no reason to become stricter about what a server sends.

Cutting before the split also settles values whose parameters contain a slash. "text/xml; subtype=gml/3.1.1" gives "xml; subtype=gml" now and will give "xml". The existing fallback to "txt" stays where it is and judges the shortened extension, the same one that is returned. Formats without a semicolon keep their result, except that surrounding whitespace no longer matters: "text/plain " with a trailing space becomes "txt" rather than "plain". A value with no slash, such as "html", still throws on the second piece; I leave that alone and only reword the comment so that it speaks of the type once the parameters are gone. A malformed value whose only slash sits inside the parameters will now throw as well, which fits the same expectation.

Callers create this class with its parameterless constructor, and nothing about that changes; what they notice is the extension of the file that gets opened. A test should pin down "text/html" and "text/html; charset=utf-8" giving "html", "TEXT/PLAIN;charset=utf-8" giving "txt", the quoted charset giving "html", and the gml case giving "xml". The method is private, so such a test has to reach it by reflection or through the name of the file written. It should also run on Windows, because the fallback check relies on the shell.

@@ -95,18 +95,19 @@
         /// <summary>
         /// Obtiene la extensión.
         /// </summary>
-        /// <param name="format">Formato del archivo</param>
+        /// <param name="format">Formato del archivo, con o sin parámetros</param>
         /// <returns>extensión que corresponde al formato</returns>
         private static string GetExtension(string format)
         {
-            if (format.Equals("text/plain", StringComparison.InvariantCultureIgnoreCase))
+            var mediaType = GetMediaType(format);
+            if (mediaType.Equals("text/plain", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "txt";
             }
-            // The format is expected as "type/subtype"; a value with no '/' makes exts[1] throw
-            // IndexOutOfRangeException. Trailing dots and spaces are trimmed because Windows drops
-            // them from file names, e.g. "html. " gives "html".
-            var exts = format.Split(new[] { '/' });
+            // Without its parameters the format is expected as "type/subtype"; a value with no '/'
+            // makes exts[1] throw IndexOutOfRangeException. Trailing dots and spaces are trimmed
+            // because Windows drops them from file names, e.g. "html. " gives "html".
+            var exts = mediaType.Split(new[] { '/' });
             var ext = exts[1].TrimEnd('.', ' ');
             // Any subtype that holds a path-invalid character, or whose extension the shell flags
             // as able to run code, falls back to "txt" so the default program only ever receives a
@@ -120,6 +121,20 @@
         }
 
         /// <summary>
+        /// Obtiene el tipo y subtipo del formato, sin sus parámetros.
+        /// </summary>
+        /// <param name="format">Formato del archivo, con o sin parámetros</param>
+        /// <returns>tipo y subtipo, sin espacios alrededor</returns>
+        private static string GetMediaType(string format)
+        {
+            // Parameters start at the first ';' and may hold a '/' of their own, e.g.
+            // "text/xml; subtype=gml/3.1.1" gives "text/xml".
+            var separator = format.IndexOf(';');
+            var mediaType = separator < 0 ? format : format.Substring(0, separator);
+            return mediaType.Trim();
+        }
+
+        /// <summary>
         /// Indica si el sistema considera ejecutable el tipo de archivo.
         /// </summary>
         /// <param name="pszAssoc">extensión con punto</param>
